After a document adapter is compiled again, its part queries can disagree. The annotation part list keeps the parts from before the compile, so its count and entries no longer match the ordinary part list.

Adapters that share one document's data have a related problem. When one is compiled, the others keep their old component result while the part list they share is emptied. They then report no parts, or add the same parts a second time.

After DM_Compile on any of these adapters, components, parts and annotation parts should all come from the same fresh collection, whichever adapter is asked.

DM_Compile is meant to forget the collected result so that the next query builds it again. Today it does two things: it assigns a new Lazy to componentAdapters and it clears partAdapters. There is a third piece of derived state, partAnnotateAdapters, which DM_PartsAnnotate and DM_PartAnnotateCount fill on first use and which DM_Compile never touches. Both methods build the list only when the field is null, so once it has been built it survives every later compile.

Take a schematic with three single-part components, one of them inferred. DM_PartCount gives 3 and DM_PartAnnotateCount gives 2. Suppose a fourth, ordinary component is added and DM_Compile runs. DM_PartCount now collects again and gives 4, but DM_PartAnnotateCount still gives 2, because the field is not null. DM_PartsAnnotate(0) returns a part adapter from the previous collection, and DM_PartsAnnotate(2), which should be the new part, throws from the list. With the annotation list discarded as well, the count is 3 and index 2 is valid.

The second half of the problem comes from sharing. The comment on the sharing constructor says that both adapters work on the same part list and the same lazies, and that a part added through one is visible through the other. The comment on componentAdapters admits the catch: DM_Compile replaces the Lazy on one adapter only, and an adapter that copied the earlier one does not see the replacement. Clearing the part list, on the other hand, reaches everyone, because the list is one object. So a compile resets half of the shared state for the other adapter and leaves the other half as it was.

What follows depends on whether the copied Lazy has already run. Call the adapters A and B, with the same three parts collected before A is compiled. After A.DM_Compile, B still holds a Lazy whose IsValueCreated is true, so InitPartsIfNeeded does nothing, and B.DM_PartCount returns 0 until somebody happens to query A. B's components, meanwhile, are still the old ones. Under the new code B looks at the same reset value as A, finds it not created, collects, and returns 3.

If the copied Lazy has not run yet, the result is wrong in the other direction. A compiles and collects, which puts three parts in the shared list. B then asks for its count, finds its own Lazy still unevaluated, and runs a second collection, which adds its parts to that same list. Both adapters then report 6. With one shared lazy value, the second query sees that the collection has already happened and the count stays at 3.

The simplest repair for the first half would be to set partAnnotateAdapters to null in DM_Compile. That helps the adapter that was compiled, but the field is per adapter, so a sharing adapter would keep its own stale list. It also does nothing about the copied Lazy. Since both faults have the same cause, namely state that is shared by reference but replaced by assignment, I want one remedy that covers both.

I considered having the sharing adapter keep a reference to the adapter it was made from and forward queries to it. That changes who answers and gets awkward when an adapter is made from one that is itself a copy. Instead I make the replaceable thing an object: a small private ResettableLazy<T> that wraps a Lazy<T> and can swap it for a fresh one. Adapters hold the wrapper in a readonly field, so copying the reference is enough for every later reset to be seen by all of them. It offers the same Value and IsValueCreated members as Lazy<T>, so InitPartsIfNeeded reads exactly as it does now.

Reset takes the factory as an argument instead of remembering the first one. This matters because DM_Compile today builds its Lazy from the CollectComponentAdapters of the adapter it is called on. Remembering the first factory would silently move collection to the adapter that created the wrapper, and the two could be of different derived types. Passing the method group at each reset keeps that choice as it is. What a caller can notice is that, after a compile, the other sharing adapters now receive components collected by the adapter that was compiled, where they used to keep their old ones.

The annotation list becomes a second ResettableLazy, with CollectPartAnnotateAdapters as its factory. That method forces component collection first and then filters out inferred parts, which is the logic now written out twice in DM_PartsAnnotate and DM_PartAnnotateCount. Both methods reduce to reading Value, and sharing adapters now use one annotation list instead of possibly building one each. The filter and the order of the parts stay the same.

One difference is worth checking: a Lazy remembers an exception thrown by its factory, whereas the null check would try again on the next call. For a failing component collection this makes little difference, because the component Lazy already remembers that exception and every retry would meet it again. DM_Compile resets both values, so a compile still clears a remembered failure. Construction stays safe too, because the factories are only stored there and the abstract collection does not run before the derived constructor has finished.

In DM_Compile all three pieces are reset together and the method still returns true. I do not add any locking. A compile that runs at the same moment as a query on another thread is no better guarded than before, and solving that would be a separate piece of work. The logical document adapter calls base.DM_Compile and reads base.DM_PartsAnnotate, so it gets the corrected behaviour through signatures that do not change.

A test should pin down three things. On a single adapter, query the annotation count, change the schematic, compile, and expect the annotation list to match the non-inferred entries of DM_Parts. On a sharing pair that has already collected, compile one and expect the other to report the full part count without the first being queried. On a sharing pair that has not collected, compile one, query both, and expect no doubled parts. The last two should also be run with the compile made through the sharing adapter, since the reset has to travel both ways.

@@ -67,15 +67,41 @@
         private readonly List<PartAdapter> partAdapters = new List<PartAdapter>();
         private readonly SignalManagerAdapter signalManagerAdapter;
         /// <summary>
-        /// Not readonly because DM_Compile replaces it with a fresh Lazy. An adapter made by the
-        /// sharing constructor keeps the Lazy it copied, so it does not see a later replacement.
-        /// </summary>
-        private Lazy<IReadOnlyList<ComponentAdapter>> componentAdapters;
-        /// <summary>
-        /// Parts that are not inferred objects; stays null until the first annotate query builds
-        /// it.
-        /// </summary>
-        private List<PartAdapter> partAnnotateAdapters;
+        /// Reset by DM_Compile. An adapter made by the sharing constructor holds the same instance,
+        /// so it sees the reset as well.
+        /// </summary>
+        private readonly ResettableLazy<IReadOnlyList<ComponentAdapter>> componentAdapters;
+        /// <summary>
+        /// Parts that are not inferred objects; built by the first annotate query and reset
+        /// together with the components.
+        /// </summary>
+        private readonly ResettableLazy<IReadOnlyList<PartAdapter>> partAnnotateAdapters;
+
+        /// <summary>
+        /// A lazy value that can be discarded and built again. Every holder of the instance sees
+        /// the reset, which replacing a plain Lazy in a field would not give.
+        /// </summary>
+        private sealed class ResettableLazy<T>
+        {
+            private Lazy<T> current;
+
+            public ResettableLazy(Func<T> factory)
+            {
+                Reset(factory);
+            }
+
+            public bool IsValueCreated => current.IsValueCreated;
+
+            public T Value => current.Value;
+
+            /// <summary>
+            /// The factory is not called here, only on the next access to Value.
+            /// </summary>
+            public void Reset(Func<T> factory)
+            {
+                current = new Lazy<T>(factory);
+            }
+        }
 
         protected abstract IReadOnlyList<SchematicEntryInfo> ParentSchematicsFactory();
 
@@ -97,13 +123,14 @@
             ChildSchematicsIgnoreScope = new Lazy<IReadOnlyList<SchematicEntryInfo>>(ChildSchematicsIgnoreScopeFactory);
 
             signalManagerAdapter = new SignalManagerAdapter(Layer3Id.Create(), this);
-            componentAdapters = new Lazy<IReadOnlyList<ComponentAdapter>>(CollectComponentAdapters);
+            componentAdapters = new ResettableLazy<IReadOnlyList<ComponentAdapter>>(CollectComponentAdapters);
+            partAnnotateAdapters = new ResettableLazy<IReadOnlyList<PartAdapter>>(CollectPartAnnotateAdapters);
         }
 
         /// <summary>
         /// Copies references rather than contents, so both adapters work on the same part list,
         /// sheet symbol list, signal manager and lazies. A part added through one is visible
-        /// through the other.
+        /// through the other, and DM_Compile on one resets the collected result for both.
         /// </summary>
         protected DocumentAdapter(Layer3Id id, DocumentAdapter document) : base(id, document)
         {
@@ -273,6 +300,16 @@
         }
 
         /// <summary>
+        /// Filters the part list only after collection has been forced, so it never works on a
+        /// list that DM_Compile has just emptied.
+        /// </summary>
+        private IReadOnlyList<PartAdapter> CollectPartAnnotateAdapters()
+        {
+            InitPartsIfNeeded();
+            return partAdapters.Where(p => !p.DM_IsInferredObject()).ToList();
+        }
+
+        /// <summary>
         /// Smart-loads the original document through a wrapper that is disposed right away, then
         /// blocks until loading finishes, and only then asks the dynamic compilator to finalize. It
         /// returns true whether or not the document was found.
@@ -422,13 +459,7 @@
         /// </summary>
         public override IPart DM_PartsAnnotate(int argIndex)
         {
-            if (partAnnotateAdapters == null)
-            {
-                InitPartsIfNeeded();
-                partAnnotateAdapters = partAdapters.Where(p => !p.DM_IsInferredObject()).ToList();
-            }
-
-            return partAnnotateAdapters[argIndex];
+            return partAnnotateAdapters.Value[argIndex];
         }
 
         /// <summary>
@@ -504,13 +535,7 @@
 
         public override int DM_PartAnnotateCount()
         {
-            if (partAnnotateAdapters == null)
-            {
-                InitPartsIfNeeded();
-                partAnnotateAdapters = partAdapters.Where(p => !p.DM_IsInferredObject()).ToList();
-            }
-
-            return partAnnotateAdapters.Count;
+            return partAnnotateAdapters.Value.Count;
         }
 
         public override int DM_RuleCount()
@@ -544,13 +569,16 @@
         }
 
         /// <summary>
-        /// A new Lazy makes the next component access collect again. Emptying the part list keeps
-        /// the next collection from adding to entries left from the previous one.
+        /// The reset makes the next component access collect again, through this adapter's own
+        /// CollectComponentAdapters. Emptying the part list keeps the next collection from adding
+        /// to entries left from the previous one, and the annotate list is dropped because it was
+        /// filtered from those entries. Adapters sharing this data see all three changes.
         /// </summary>
         public override bool DM_Compile()
         {
-            componentAdapters = new Lazy<IReadOnlyList<ComponentAdapter>>(CollectComponentAdapters);
+            componentAdapters.Reset(CollectComponentAdapters);
             partAdapters.Clear();
+            partAnnotateAdapters.Reset(CollectPartAnnotateAdapters);
             return true;
         }
 
